Setting a user's rights on a package, collection, site or other secured object silently keeps only the rights that kind of object supports on a single instance. Callers have no way to ask beforehand which rights are supported, or to learn which requested rights would be thrown away. They need to be able to check this, so they can warn users or refuse the request instead of losing rights quietly.

When the object is built, the constructor reads AvailableInstancePermissions from SMS_SecuredObject for the object kind and keeps it in m_iAvailableInstancePermissions. SetUserPermissions later ANDs the requested bits with that mask and stores only what is left. The mask is internal, so nothing outside the assembly can see it. The class summary also says every member of the base is internal. A caller therefore hands over a permissions object and gets no sign that part of it was ignored. The only way to notice is to read the row back with GetUserPermissions and compare, and that costs an extra provider round trip after the damage is done.

The data is already loaded, so the fix is simply to expose it. I want two read-only public members on the base class. AvailablePermissions returns the mask wrapped in SMSSecurityPermissions. GetUnsupportedPermissions takes a requested permissions object and returns the bits SetUserPermissions would drop, computed as oPermissions.m_iPermissions & ~m_iAvailableInstancePermissions. Putting them on the base means all seven typed wrappers inherit them without touching each one. The typed permissions classes probably derive from SMSSecurityPermissions, since the wrappers already pass them to the base SetUserPermissions, so any of them can be passed to GetUnsupportedPermissions. If a caller wants a typed view of AvailablePermissions, the typed classes probably already have constructors taking SMSSecurityPermissions.

I considered two alternatives. One is to make SetUserPermissions throw when bits are dropped, but that changes what today's callers get, and the comment there states that unsupported bits are dropped silently. The other is to return the stored bits from each typed SetUserPermissions wrapper, but that spreads the change over seven classes and still tells the caller only after the write. A separate check before the write leaves the existing behaviour alone and lets each caller pick its own policy.

For example, take a kind whose mask is 7 and a request for Read plus Administer, which is 1 + 256 = 257. Today SetUserPermissions stores 7 & 257 = 1, and the caller cannot tell that 256 was lost. With the new members, AvailablePermissions reports 7, GetUnsupportedPermissions reports 257 & ~7 = 256, and the caller can act before writing. A request of 5 against the same mask gives 0 unsupported bits, which means it would be stored in full. Both members read the field captured in the constructor and make no provider call.

The summary comment on the base class has to change, because the base will no longer be entirely internal. SetUserPermissions, the subclasses and the uses in the object classes stay exactly as they are. A test should pin down that AvailablePermissions equals the constructor-read mask, and that GetUnsupportedPermissions returns only the bits outside the mask (256 in the example above and 0 for a fully supported request). It should also check that the unsupported bits and the stored bits OR together to give the original request.

@@ -16,8 +16,9 @@
 
 namespace Microsoft.SystemsManagementServer.Automation {
 	/// <summary>
-	/// The base class holds the shared logic; its members are internal, and the typed public
-	/// wrappers in the subclasses are the intended entry points.
+	/// The base class holds the shared logic; apart from the read-only checks of which rights a
+	/// kind supports, its members are internal, and the typed public wrappers in the subclasses
+	/// are the intended entry points.
 	/// </summary>
 	public class SMSSecurityInstancePermissions {
 		internal SMSProvider m_oProvider;
@@ -46,6 +47,27 @@
 			// touched.
 			oSecurable = m_oProvider.Connection.GetObject("SMS_SecuredObject.ObjectKey=" + (int)m_eObjectKey);
 			m_iAvailableInstancePermissions = Convert.ToInt32(oSecurable.GetPropertyValue("AvailableInstancePermissions"));
+		}
+
+		// Properties
+		/// <summary>
+		/// Rights this kind of object supports on a single instance. SetUserPermissions stores only
+		/// these bits; no provider call is made, the mask read by the constructor is returned.
+		/// </summary>
+		public SMSSecurityPermissions AvailablePermissions {
+			get {
+				return new SMSSecurityPermissions(m_iAvailableInstancePermissions);
+			}
+		}
+
+		/// <summary>
+		/// Returns the requested rights that SetUserPermissions would drop because this kind does
+		/// not support them on a single instance; an empty result means every bit would be stored.
+		/// </summary>
+		public SMSSecurityPermissions GetUnsupportedPermissions(SMSSecurityPermissions oPermissions){
+			// For example, with 7 available and 257 requested, 257 & ~7 gives 256 (Administer).
+			int iDropped = oPermissions.m_iPermissions & ~m_iAvailableInstancePermissions;
+			return new SMSSecurityPermissions(iDropped);
 		}
 
 		// Methods
